An edge whose two ends are both irregular always gets the plain mean of the two smoothing results, however far each valence is from 6. Let derived operations decide how those two results are merged, knowing both valences, without repeating the rest of the edge rule. Existing operations must keep their present output.

For an edge with no regular end, the code computes one ComputeVertex result centred on each vertex and passes both to NumberUtil.Average. At that point indexLenOne and indexLenTwo are known, but they play no part in the merge. An edge joining valences 5 and 12 is treated just like one joining 5 and 7, although 12 is much further from the regular value of 6. The mean is written straight into the branch, so a derived class that wants another balance has nothing narrow to replace.

I want to move only that merge into a protected virtual method that receives each result with its valence. A flag choosing between built-in weightings would be the other route, but it would fix a policy here that nothing in this code justifies. It would also need scaling of U, and I would have to check what ICalculable offers for that. With a method, the default stays the existing Average call and the weighting belongs to whoever needs it. VertexIterationActivity already derives from this class, so extension by inheritance fits. ButterflyWeaver constructs the class directly and gets the default.

Take valences 5 and 12 with results whose x coordinates are 1.0 and 2.0. Today x comes out as 1.5, and the default still gives 1.5. An override weighting by distance from 6 would use 1 and 6, giving 13/7, about 1.86. With valences 5 and 7 the distances are equal, so that same override also gives 1.5.

The order of arguments matters: first goes with vertOne and indexLenOne, second with vertTwo and indexLenTwo, and the method's comment has to say so. The header and the branch comment both promise averaging, so they need to mention the new freedom. A test should pin the default against the plain average, and use an override that records its arguments to check that each valence arrives with its own result and that the returned value is what reaches output.SetVertex.

@@ -2,7 +2,8 @@
  * Chooses a rule for each edge from the valence of its endpoints, taken as each endpoint's edge
  * count, with 6 as the regular value. An edge between two regular vertices uses the Loop rule. An
  * edge with one regular end uses VertexSmoothing.ComputeVertex centred on the other end. An edge
- * with no regular end averages the two ComputeVertex results.
+ * with no regular end averages the two ComputeVertex results, unless a derived class overrides
+ * CombineIrregularEnds to merge them differently.
  */
 using Weaverbird.Geometry;
 using Weaverbird.Geometry.IPoints;
@@ -54,15 +55,25 @@
         else
         {
             // For example, valences 5 and 7 give one ComputeVertex result centred on each end, and
-            // the two are averaged.
+            // CombineIrregularEnds merges the two.
             U first = VertexSmoothing.ComputeVertex<U, V>(index, curFace, vertOne, indices, indexLenOne, vertTwo
                 , topology);
             U second = VertexSmoothing.ComputeVertex<U, V>(index, curFace, vertTwo, indices1, indexLenTwo,
                 vertOne, topology);
 
-            calc = NumberUtil.Average<U>(first, second);
+            calc = CombineIrregularEnds(first, indexLenOne, second, indexLenTwo);
         }
 
         output.SetVertex(Progress + index, calc);
     }
+
+    /// <summary>
+    /// Merges the two ComputeVertex results of an edge with no regular end. The first result is
+    /// centred on the edge's vertex 0, which has valenceOne edges, and the second on its vertex 1,
+    /// which has valenceTwo edges. This version ignores the valences and averages the results.
+    /// </summary>
+    protected virtual U CombineIrregularEnds(U first, int valenceOne, U second, int valenceTwo)
+    {
+        return NumberUtil.Average<U>(first, second);
+    }
 }
